When the update prompt is set up through the initButtons form that takes no quit message, a mandatory update still draws the Quit button in front, although nothing has been wired to it by that call. The player sees a button that may do nothing. In that case the mandatory prompt should offer Update alone, centred, whether the buttons are set up before or after the window is first drawn. Setting the prompt up with a quit message, or making it optional again, must bring the usual arrangement back, with Update in its own place.

The prompt already knows how to present a mandatory update without Quit. In the mandatory branch of refresh, a false canQuit sends the Quit sprite and label to depth -15 and moves UpdateButton to world x 0. The trouble is that canQuit is a private field that starts out true, and neither form of initButtons ever assigns it. The arrangement without Quit is therefore written down but never reached.

The two forms of initButtons are exactly where the missing fact is known. One takes a quitMessage and gives Quit a target and a message. The other takes only an update and a join message and never touches Quit. LightUpdateWindowActivity uses both forms, one with "quitCode" and one without it, so the second form is a real way of opening this window and not a leftover.

Take a mandatory prompt, optional false, set up with "updateCode" and "joinCode" only. Under the present lines canQuit is still true, so refresh gives the Quit sprite depth 5 and its label depth 6, and writes the localised quit text on it. Quit looks as live as Update, yet this call has given it no target and no message. Unless something else has wired it, pressing it probably does nothing. With the new lines canQuit is false after that call, both Quit depths are -15, and Update sits at world x 0.

The direct cure is to let each form of initButtons record whether Quit is available. I prefer that to a public flag, because a flag would ask the caller to repeat what its choice of form already says, and the two could disagree. I also prefer it to checking the target on the Quit button's ButtonSendMessage during refresh, since a target left over from an earlier setup would make Quit look available when the latest call did not ask for it.

Recording the value is not enough on its own, because I should not assume that buttons are wired before the window is drawn. If refresh has already run, a changed canQuit would wait for the next refresh and the dead button would stay in front until then. So the arrangement moves into its own method, layoutButtons, which refresh calls after setting the texts and which setCanQuit calls when the value changes. Calling the whole of refresh from initButtons would also work, but it would run the base refresh and reload texts that have nothing to do with wiring.

setCanQuit returns early when the value is the same. A fresh window set up with a quit message goes from true to true, so that call arranges nothing and the depths wait for refresh, just as they do today. Only a real change of availability triggers an immediate layout. If the owner changes optional and has not refreshed yet, such a layout follows the new value while the subtitle still waits for refresh; that is acceptable, because changing optional needs a refresh already.

Making the branch reachable exposes a second weakness in it. It overwrites the world position of UpdateButton and keeps no record of where the button was. While the branch never ran this did no harm, but now a prompt can go from mandatory without Quit to optional, or be set up again with a quit message. Neither of those paths puts Update back under the present lines, so it would stay at x 0 beside a Join or Quit button it was never meant to line up with.

I therefore keep the button's own position the first time it is centred, and restore it when Join or Quit comes back. Suppose Update rests at world x -0.4. Centring moves it to 0; a later setup with "quitCode" would, with the old placement code, leave it at 0, whereas the new code returns it to -0.4 as long as the window itself has not moved. I save localPosition and not the world position, so that if the window is moved in between, the button goes back to its place within its parent. The updateCentred flag matters because refresh can run many times: without it, a second refresh would save the centred position as the resting one.

The quit text needs a small adjustment as well. At present it is set only when canQuit is true. If a mandatory window refreshes with Quit hidden and is then set up with a quit message, layoutButtons would bring Quit forward with whatever text the label had before. Setting quitLabel.text on every mandatory refresh avoids that, and nobody sees the difference while the label sits at -15. The optional branch still leaves this text alone.

The depth values keep their meaning. Join gets 5 and 6 when optional is true and -15 twice otherwise; Quit gets 5 and 6 only when the update is mandatory and canQuit is true. An optional prompt therefore looks the same after either form of initButtons, since Quit is behind in both cases. The form without a quit message still leaves Quit's target and message as they are; it only decides whether Quit is offered. The comment at the top of the class should say so, because it is now more than a matter of wiring.

layoutButtons looks up QuitButton even when the form without a quit message triggers it, which that method does not do today. I see no new demand on the window there, because refresh already looks up QuitButton in both the optional and the mandatory case. The public button field also still ends up holding the Join button, as the layout uses a local variable for Update.

A test should build the window with the three buttons and pin the mandatory case first: no quit message, then refresh, expecting Quit at -15 and Update at x 0. The same setup with refresh called before initButtons should end the same way. Then come two refreshes in a row followed by a setup with a quit message, expecting Quit at 5 and 6 and Update at its starting place, and a switch to optional followed by refresh, expecting Join in front and Update restored. A mandatory window set up with a quit message from the start should keep Update where it was placed.

@@ -2,7 +2,8 @@
  * Lays out the update prompt. refresh fills the version and the localised texts and, depending on
  * optional, decides whether Join or Quit is drawn in front. initButtons then points each button at
  * a target object and the method name to send. The three-argument form wires Quit as well, while
- * the two-argument form leaves Quit untouched.
+ * the two-argument form leaves Quit's wiring untouched and keeps Quit out of a mandatory prompt,
+ * where Update is then shown alone and centred.
  */
 using UnityEngine;
 
@@ -22,7 +23,11 @@
     public UILabel versionLabel;
 
     public bool optional = true;
+    // Follows the last initButtons call: true when it was given a quit message.
     private bool canQuit = true;
+    // Where Update sits when it shares the prompt with Join or Quit, saved before it is centred.
+    private Vector3 updateHome;
+    private bool updateCentred = false;
     // Use this for initialization
 
     protected override void Awake()
@@ -44,44 +49,62 @@
         {
             SubTitleLabel.text = Language.Get("update_subtitle_optional_txt", "Cloud");
             joinLabel.text = Language.Get("update_continue_btn", "Cloud");
-            // Depth sets the NGUI draw order. A depth of -15 pushes the Quit sprite and label
-            // behind other widgets, while Join's sprite gets 5 and its label 6, so the text draws
-            // over its button.
-            transform.FindChildByName("QuitButton").GetComponent<UISprite>().depth = -15;
-            quitLabel.depth = -15;
-            transform.FindChildByName("JoinButton").GetComponent<UISprite>().depth = 5;
-            joinLabel.depth = 6;
         }
         else
         {
             // A mandatory update sends Join behind with depth -15, so the player can only update,
             // or quit when canQuit is true.
             SubTitleLabel.text = Language.Get("update_subtitle_mandatory_txt", "Cloud");
-            transform.FindChildByName("JoinButton").GetComponent<UISprite>().depth = -15;
-            joinLabel.depth = -15;
-            if (canQuit)
-            {
-                // Quit's text is set only on this branch; the optional branch leaves it as it was.
-                quitLabel.text = Language.Get("update_quit_btn", "Cloud");
-
-                transform.FindChildByName("QuitButton").GetComponent<UISprite>().depth = 5;
-                quitLabel.depth = 6;
-            }
-            else
-            {
-                transform.FindChildByName("QuitButton").GetComponent<UISprite>().depth = -15;
-                quitLabel.depth = -15;
-                Vector3 newPos = transform.FindChildByName("UpdateButton").transform.position;
-                // With Quit also hidden, Update moves to world x 0 and keeps its y and z.
-                newPos.x = 0;
-                transform.FindChildByName("UpdateButton").transform.position = newPos;
-
-            }
-
+            // Set even while Quit is hidden, so the text is ready if initButtons brings Quit back.
+            // The optional branch leaves it as it was.
+            quitLabel.text = Language.Get("update_quit_btn", "Cloud");
         }
 
+        layoutButtons();
+    }
 
+    private void layoutButtons()
+    {
+        bool showQuit = !optional && canQuit;
+
+        // Depth sets the NGUI draw order. A depth of -15 pushes a button's sprite and label behind
+        // other widgets, while a shown sprite gets 5 and its label 6, so the text draws over it.
+        transform.FindChildByName("JoinButton").GetComponent<UISprite>().depth = optional ? 5 : -15;
+        joinLabel.depth = optional ? 6 : -15;
+        transform.FindChildByName("QuitButton").GetComponent<UISprite>().depth = showQuit ? 5 : -15;
+        quitLabel.depth = showQuit ? 6 : -15;
+
+        Transform updateButton = transform.FindChildByName("UpdateButton").transform;
+        bool updateAlone = !optional && !canQuit;
+        if (updateAlone)
+        {
+            if (!updateCentred)
+            {
+                updateHome = updateButton.localPosition;
+            }
+            // With Join and Quit hidden, Update moves to world x 0 and keeps its y and z.
+            Vector3 newPos = updateButton.position;
+            newPos.x = 0;
+            updateButton.position = newPos;
+        }
+        else if (updateCentred)
+        {
+            updateButton.localPosition = updateHome;
+        }
+        updateCentred = updateAlone;
     }
+
+    private void setCanQuit(bool value)
+    {
+        if (canQuit == value)
+        {
+            return;
+        }
+        canQuit = value;
+        // The window may already be drawn, so do not wait for the next refresh.
+        layoutButtons();
+    }
+
     public void initButtons(GameObject target, string quitMessage, string updateMenuMessage, string joinMessage)
     {
 
@@ -90,6 +113,7 @@
         ButtonSendMessage bsm = button.GetComponent<ButtonSendMessage>();
         bsm.target = target;
         bsm.message = quitMessage;
+        setCanQuit(true);
 
         button = transform.FindChildByName("UpdateButton").gameObject;
         bsm = button.GetComponent<ButtonSendMessage>();
@@ -102,6 +126,7 @@
         bsm.message = joinMessage;
     }
 
+    // Without a quit message, a mandatory prompt does not offer Quit.
     public void initButtons(GameObject target, string updateMenuMessage, string joinMessage)
     {
         button = transform.FindChildByName("UpdateButton").gameObject;
@@ -112,5 +137,6 @@
         bsm = button.GetComponent<ButtonSendMessage>();
         bsm.target = target;
         bsm.message = joinMessage;
+        setCanQuit(false);
     }
 }
